Every form that inherits from the base window gets the same background: a vertical fade from light steel blue to white. The colours and the direction are fixed inside the painting code, so a form that should stand out, such as a summary or a warning dialog, has no simple way to look different. Let each form choose its own start colour, end colour and fade direction, from code or in the designer. A change made while the form is open should show at once, including behind transparent child controls. Forms that choose nothing must look exactly as they do now.

The background is decided entirely inside `OnPaint`. Two locals, `color1` and `color2`, are set to `Color.LightSteelBlue` and `Color.White`, and the brush is built with `LinearGradientMode.Vertical` written into the constructor call. None of these three values comes from the instance, so a derived form cannot influence them. Forms such as `SummaryForm`, `AddBankAccountForm` and `LendingClientCategoryForm` all derive from `BaseForm`, and they all inherit this one look.

The workarounds open to a form today are poor. Setting `BackColor` does not help, because the fill covers the whole `ClientRectangle` with two opaque colours. Overriding `OnPaint` and drawing a different gradient after the base call means filling the same area twice and copying the brush handling into each form. The painting code already has everything it needs; it only lacks a place to read the three values from.

So I give the form three properties, `GradientStartColor`, `GradientEndColor` and `GradientMode`, each backed by a field that starts at the value now written in `OnPaint`. I considered reusing `BackColor` as the end colour, which would need one property fewer. However, a form that already sets `BackColor` to something other than white would suddenly look different, and child controls commonly inherit that colour, so changing the background would also change them. Separate properties keep the gradient independent. Protected virtual members would also work, but they would demand an override per form and could not be set in the designer.

Take a form with a client area 200 pixels high that sets nothing. Today the top is light steel blue, RGB 176, 196, 222, the bottom is close to 255, 255, 255, and halfway down the colour is roughly 216, 226, 239. With the fields at their initial values the brush receives the same rectangle, the same two colours and the same mode, so the result is identical. Now take a form that wants `Color.MistyRose` at the top. At present it has nothing to assign and stays blue; afterwards it sets `GradientStartColor` and the top becomes 255, 228, 225, still fading to white. If it also sets `GradientMode` to `LinearGradientMode.Horizontal`, the rose sits at the left edge and the white at the right.

Changing a property on an open form has to trigger a repaint, otherwise the old background stays until something else invalidates the window. A plain `Invalidate()` is not quite enough here. A label with a transparent background paints a piece of its parent behind itself, and it would keep the old gradient until its own next repaint. I therefore call `Invalidate(true)`, which covers the child controls too. Assigning a property in a constructor, before the window exists, is harmless: the field is stored and the first paint uses it.

The properties are public, so the designer will offer them on derived forms. Without a declared default it would write all three values into the generated code of any form that is opened and saved, even if nobody touched them. A `DefaultValue` attribute that matches each field initialiser prevents that. The initialiser and the attribute must agree, because a mismatch would make the designer drop a value somebody chose on purpose.

Two inputs deserve a thought. Equal start and end colours simply give a flat background, which is a reasonable way to ask for one. A colour with transparency lets the form's own background show through the fill, so `BackColor` becomes visible again in that case. I see no need to reject either. It still has to be checked that no derived form already declares a member with one of the three names, since that would produce a hiding warning.

A test should pin the initial values as light steel blue, white and vertical. It should also draw a form to a bitmap with a different start colour and compare a pixel near the top, then repeat with the horizontal mode and compare the left and right edges. Changing a colour on a displayed form that has a transparent label should refresh both surfaces. The comment at the top of the source describes the gradient as fixed, so it has to mention the choice as well.

@@ -1,13 +1,16 @@
 /*
  * Base window for the other forms, for example the category edit dialog below. It paints a
- * vertical light-steel-blue-to-white gradient over the client area and repaints it whenever the
+ * gradient over the client area, vertical from light steel blue to white unless a form chooses
+ * other colours or another direction, and repaints it whenever one of those settings or the
  * size changes. It also turns Enter into focus movement between controls. On each activation it
  * asks the Windows input method manager through imm32.dll whether the IME is open in full-width
  * mode and, if so, simulates the Shift+Space hotkey so typing starts in half-width.
  */
 using System;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 namespace 投资担保
 {
@@ -43,6 +46,49 @@
         }
 
         #region 窗口背景
+        // The initial values must match the DefaultValue attributes below, or the designer
+        // leaves out values that a form has really chosen.
+        private Color gradientStartColor = Color.LightSteelBlue;
+        private Color gradientEndColor = Color.White;
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+
+        /// <summary>背景渐变的起始颜色</summary>
+        [DefaultValue(typeof(Color), "LightSteelBlue")]
+        public Color GradientStartColor
+        {
+            get { return gradientStartColor; }
+            set
+            {
+                gradientStartColor = value;
+                // Transparent child controls show the gradient too, so they repaint with the form.
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>背景渐变的结束颜色</summary>
+        [DefaultValue(typeof(Color), "White")]
+        public Color GradientEndColor
+        {
+            get { return gradientEndColor; }
+            set
+            {
+                gradientEndColor = value;
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>背景渐变的方向</summary>
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode
+        {
+            get { return gradientMode; }
+            set
+            {
+                gradientMode = value;
+                this.Invalidate(true);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,10 +172,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
-            Color color1 = Color.LightSteelBlue;
-            Color color2 = Color.White;
             //指定一个范围和矩形的渐变区域。
-            Brush brush = new System.Drawing.Drawing2D.LinearGradientBrush(this.ClientRectangle, color1, color2, System.Drawing.Drawing2D.LinearGradientMode.Vertical);
+            Brush brush = new LinearGradientBrush(this.ClientRectangle, gradientStartColor, gradientEndColor, gradientMode);
             //填充窗体的矩形区域
             g.FillRectangle(brush, this.ClientRectangle);
             // The gradient brush holds a GDI+ resource and is created on every paint, so it is
